The scheduler only notices a start or end time if a timer tick happens to land inside the matching second. When a subscriber is slow, or the machine stalls for a moment, that second passes unseen and the notification never comes, so an event or program stays off the screen or never leaves it.

Every start and end that passes while scheduling is running should be notified once, late if need be, and in the order the times fell. Times that passed before scheduling began, or before a new layout was assigned, should not be replayed.

The timer handler reads the clock, stops the timer, walks the triggers and restarts the timer at the end. For a trigger with both date and time, the test is equality: the date must be today and the rounded second of the day must equal the rounded second of the start or end time. Time-only triggers use the same equality without the date. Nothing remembers when the previous tick looked, so a second that no tick sampled is simply gone.

With a 100 ms timer that is harmless while every tick is quick, since about ten ticks fall in each second. But the handler raises Scheduled_DateTime_Happened itself, with the timer stopped, so the time a subscriber takes is time in which nobody watches the clock. Subscribers here probably open playlists and switch media, which can easily take more than a second.

Take a start at 09:30:15, which is second 34215. One tick reads the clock at 09:30:13 and its subscriber keeps it busy, so the next tick reads 09:30:17. The present test compares 34215 with 34213 and then with 34217, finds neither equal, and that start is never raised. If I remember the earlier reading, the second tick covers 34213 to 34217, which contains 34215, and the start goes out about two seconds late. Late is clearly better than never.

So the core is a remembered scan time, m_LastScanTime, and an overlap test between the stretch since that scan and the seconds in which a notification may be raised. I considered loosening the equality to "at or after", as the date-only end already does. For timed triggers that would fire everything earlier on the same day as soon as scheduling starts, which today stays silent. I also considered raising notifications on another thread so the ticks stay quick, but that lets subscribers overlap and still loses seconds when the whole machine stalls.

The lower bound is inclusive. The second of the previous scan is looked at again, and the start and end flags keep a notification from going out twice. That matters because a scan can begin and end in the same rounded second, and a layout assigned in that second should still get its match, as it does now.

Once one tick can cover several seconds, the if/else chain becomes wrong. A trigger whose start and end both fall in the stretch would get its start, and the following tick would begin past the end. Both therefore have to be considered in the same tick. The visible consequence is that a date-only trigger whose start day is also its end day, with the end time already reached, now gets start and end in one tick instead of two successive ones, still start first.

Order matters for the same reason. Suppose the stretch runs from 09:59:58 to 10:00:05, and the list holds a program starting at 10:00:03 before one ending at 10:00:00. Raising in list order would announce the new start before the old end. I collect what is due first, sorted by the second it fell due, and raise afterwards. Equal seconds keep list order, so two triggers meeting at exactly 10:00:00 come out as they do today.

I want moments as plain numbers that compare across days, so I use whole seconds counted from the start of the calendar, as a long. That also copes with an end date at the very top of the DateTime range, where adding a rounded-up time of day to a DateTime would overflow. The existing rounding through Convert.ToInt32 stays, so a start still fires up to half a second early.

Rounding has one awkward spot: 23:59:59.6 rounds to 86400, which on a continuous scale is midnight of the next day. Left alone, a midnight start would fire on the previous date, and a date-only trigger could begin on the wrong day. I cap the second of the day at 86399. The price is that a target with a fraction in the last half second of the day, say 23:59:59.9, now matches from 23:59:58.5 rather than from 23:59:59.5. I accept that in exchange for dates that never bleed into each other.

Time-only triggers have no date, so I take the latest occurrence at or before the current reading. For a start at 00:00:01 and a stretch from 23:59:59 to 00:00:03, that occurrence is two seconds back, inside the stretch, and it fires. The present equality finds neither 86399 nor 3 equal to 1. The flags still decide whether a time-only trigger may speak again, and I leave that rule alone.

Date-only triggers keep their wide tests: a start may be raised at any second of its day, and an end from the time carried in EndDate until that day is over. Expressed as a first and last second, both fit the same overlap test as the exact times. A stretch that skips a whole day, after a long sleep for instance, then still yields that day's start. After such a gap everything missed arrives back to back, which leaves subscribers in the right final state.

The scan time has to begin somewhere sensible. StartScheduling sets it before the initialization notifications, so time spent in those subscribers is covered as well, while anything that passed during an earlier stopped period stays silent. Assigning Layout also sets it, since a new list should not be asked about times before it existed. If the clock is set back, the remembered time lies in the future, so I pull it to the current reading and the tick covers just its own second, as the present comparison does.

Failures deserve care too. The scan time moves forward only after all due notifications have been raised. If a subscriber throws, the next tick covers the same stretch again, the flags suppress what already went out, and the rest still arrives. Each flag is read and set immediately before raising, as now. The final step only ever moves the time forward, because a subscriber may have assigned a new layout during the tick, and its later time must win.

A test should pin the slow subscriber case first: one subscriber sleeping past another trigger's second, with that trigger still notified exactly once. Beyond that I want a start and end both inside one stretch arriving in order, two triggers listed in reverse arriving by time, a time-only start just after midnight, and a throwing subscriber not costing the others their notifications. The silent cases matter equally: a timed start that passed before StartScheduling, or before Layout was assigned, must not be raised.

@@ -3,12 +3,13 @@
  * clock reaches them. CollectTriggersFromLayout flattens the layout into one list, which is
  * rebuilt whenever Layout is set. The list holds a trigger for each event cell, one for every
  * program inside it, and one for each standalone program cell. StartScheduling first raises
- * On_Initialization for enabled cells, then starts a 100 ms timer whose handler compares the
- * current time with every trigger and raises Scheduled_DateTime_Happened. Each trigger keeps start
- * and end flags, so a notification fires once even though many ticks fall within the matching
- * second.
+ * On_Initialization for enabled cells, then starts a 100 ms timer whose handler raises
+ * Scheduled_DateTime_Happened for every start and end that fell due since the previous scan. Each
+ * trigger keeps start and end flags, so a notification fires once even though many scans cover the
+ * matching second.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EventManagementUtil
 {
@@ -30,6 +31,34 @@
         /// </summary>
         EMSchedulerTriggerInfoCollection m_Triggers;
 
+        const long SECONDS_PER_DAY = 24 * 60 * 60;
+
+        /// <summary>
+        /// Clock reading up to which all due notifications have been raised. The next tick covers
+        /// the time from here to its own reading.
+        /// </summary>
+        DateTime m_LastScanTime;
+
+        /// <summary>
+        /// The start or end of one trigger, with the first and last whole second in which it may
+        /// be raised. The two differ only for triggers that go by date alone.
+        /// </summary>
+        private class DueNotification
+        {
+            public readonly EMSchedulerTriggerInfo TriggerInfo;
+            public readonly EM_TRIGGER_TYPE TriggerType;
+            public readonly long FirstSecond;
+            public readonly long LastSecond;
+
+            public DueNotification(EMSchedulerTriggerInfo triggerInfo, EM_TRIGGER_TYPE triggerType, long lFirstSecond, long lLastSecond)
+            {
+                TriggerInfo = triggerInfo;
+                TriggerType = triggerType;
+                FirstSecond = lFirstSecond;
+                LastSecond = lLastSecond;
+            }
+        }
+
         public ZENMETROLayoutSettings Layout
         {
             get
@@ -41,6 +70,8 @@
             {
                 m_Layout = value;
                 m_Triggers = CollectTriggersFromLayout();
+                // Times that passed before this layout was assigned are not caught up.
+                m_LastScanTime = DateTime.Now;
             }
         }
 
@@ -226,8 +257,8 @@
 
         /// <summary>
         /// Raised from the timer's Elapsed handler, so subscribers run on a thread-pool thread
-        /// while the timer is paused. A slow handler delays the triggers still to be scanned in
-        /// that tick.
+        /// while the timer is paused. A slow handler delays the notifications still due in that
+        /// tick, and the next tick catches up on whatever fell due in the meantime.
         /// </summary>
         public delegate void delegateScheduled_DateTime_Happened(object Sender, EMSchedulerEventArgs e);
         delegateScheduled_DateTime_Happened m_ScheduledDateTimeHappened;
@@ -256,6 +287,9 @@
         {
             try
             {
+                // Taken before the initialization notifications, so that times passing while their
+                // subscribers run are caught up by the first tick.
+                m_LastScanTime = DateTime.Now;
                 this.InitializeScheduledItems();
 
                 if (m_Triggers.Count == 0) return;
@@ -288,6 +322,61 @@
             }
         }
 
+        /// <summary>
+        /// Combines the day of dtDate with the rounded time of day of dtTime into one count of
+        /// seconds. The last half second of a day is kept from rounding into the next day.
+        /// </summary>
+        private static long ToWholeSeconds(DateTime dtDate, DateTime dtTime)
+        {
+            long lSecondOfDay = Convert.ToInt32(dtTime.TimeOfDay.TotalSeconds);
+            return dtDate.Date.Ticks / TimeSpan.TicksPerSecond + Math.Min(lSecondOfDay, SECONDS_PER_DAY - 1);
+        }
+
+        /// <summary>
+        /// Last second at or before lTo that has the time of day of dtTime.
+        /// </summary>
+        private static long GetLatestOccurrence(DateTime dtTime, long lTo)
+        {
+            return lTo - (lTo - ToWholeSeconds(DateTime.MinValue, dtTime)) % SECONDS_PER_DAY;
+        }
+
+        /// <summary>
+        /// Keeps the list ordered by the second in which each notification fell due. Notifications
+        /// of the same second stay in the order they were added.
+        /// </summary>
+        private static void AddIfDue(List<DueNotification> dueNotifications, DueNotification notification, long lFrom, long lTo)
+        {
+            if (notification.FirstSecond > lTo || notification.LastSecond < lFrom) return;
+
+            int index = dueNotifications.Count;
+            while (index > 0 && dueNotifications[index - 1].FirstSecond > notification.FirstSecond)
+            {
+                index--;
+            }
+            dueNotifications.Insert(index, notification);
+        }
+
+        /// <summary>
+        /// Does nothing when the trigger's flag shows that the notification was raised before.
+        /// </summary>
+        private void RaiseDueNotification(DueNotification notification)
+        {
+            EMSchedulerTriggerInfo triggerInfo = notification.TriggerInfo;
+
+            if (notification.TriggerType == EM_TRIGGER_TYPE.START)
+            {
+                if (triggerInfo.IsStartTriggerHappened()) return;
+                triggerInfo.SetStartTriggerAsHappened();
+            }
+            else
+            {
+                if (triggerInfo.IsEndTriggerHappened()) return;
+                triggerInfo.SetEndTriggerAsHappned();
+            }
+
+            RaiseScheduledDateTimeHappened(new EMSchedulerEventArgs(notification.TriggerType, triggerInfo));
+        }
+
         private void RaiseScheduledDateTimeHappened(EMSchedulerEventArgs args)
         {
             if (m_ScheduledDateTimeHappened != null)
@@ -297,8 +386,8 @@
         }
 
         /// <summary>
-        /// Each trigger is checked in an if/else chain, so at most one of start or end fires for a
-        /// trigger in one tick. Triggers with neither date nor time enabled are ignored.
+        /// Collects every start and end that fell due since the previous scan, then raises them
+        /// oldest first. Triggers with neither date nor time enabled are ignored.
         /// </summary>
         void m_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -312,76 +401,47 @@
                 // It is restarted even when a handler throws.
                 m_Timer.Stop();//Stop monitoring
 
+                // A clock that was set back leaves the last scan in the future. This tick then
+                // covers only its own second.
+                if (m_LastScanTime > dtCurrentDateTime)
+                {
+                    m_LastScanTime = dtCurrentDateTime;
+                }
+
+                // Both ends are inclusive; the flags keep a second that is covered twice from
+                // firing twice. Times are rounded, so a start at 09:30:15 can fire from 09:30:14.5.
+                long lFrom = ToWholeSeconds(m_LastScanTime, m_LastScanTime);
+                long lTo = ToWholeSeconds(dtCurrentDateTime, dtCurrentDateTime);
+                List<DueNotification> dueNotifications = new List<DueNotification>();
+
                 foreach (EMSchedulerTriggerInfo triggerInfo in m_Triggers)
                 {
                     if (triggerInfo.UseDate && triggerInfo.UseTime)
                     {
-
-                        #region Start trigger
-                        // Times match on whole seconds after rounding. A start time of 09:30:15 is
-                        // 34215 seconds, and a tick at 09:30:14.6 also rounds to 34215, so the
-                        // start can fire up to half a second early. The start flag keeps the other
-                        // ticks in that window from firing it again. A start is only seen if some
-                        // tick lands inside that window.
-                        if ((DateTime.Compare(triggerInfo.StartDate.Date, dtCurrentDateTime.Date) == 0) && (Convert.ToInt32(triggerInfo.StartTime.TimeOfDay.TotalSeconds) == Convert.ToInt32(dtCurrentDateTime.TimeOfDay.TotalSeconds)) && !triggerInfo.IsStartTriggerHappened())
-                        {
-                            triggerInfo.SetStartTriggerAsHappened();
-                            RaiseScheduledDateTimeHappened(new EMSchedulerEventArgs(EM_TRIGGER_TYPE.START,triggerInfo));
-                        }
-                        #endregion
-                        #region End trigger
-                        else if ((DateTime.Compare(triggerInfo.EndDate.Date, dtCurrentDateTime.Date) == 0) && (Convert.ToInt32(triggerInfo.EndTime.TimeOfDay.TotalSeconds) == Convert.ToInt32(dtCurrentDateTime.TimeOfDay.TotalSeconds))&& !triggerInfo.IsEndTriggerHappened())
-                        {
-                            // Reached only when the start branch did not fire. Once start has
-                            // happened, its condition is false, so the end can still fire on a
-                            // later tick.
-                            triggerInfo.SetEndTriggerAsHappned();
-                            RaiseScheduledDateTimeHappened(new EMSchedulerEventArgs(EM_TRIGGER_TYPE.END, triggerInfo));
-                        } 
-                        #endregion
-
+                        long lStart = ToWholeSeconds(triggerInfo.StartDate, triggerInfo.StartTime);
+                        long lEnd = ToWholeSeconds(triggerInfo.EndDate, triggerInfo.EndTime);
+                        AddIfDue(dueNotifications, new DueNotification(triggerInfo, EM_TRIGGER_TYPE.START, lStart, lStart), lFrom, lTo);
+                        AddIfDue(dueNotifications, new DueNotification(triggerInfo, EM_TRIGGER_TYPE.END, lEnd, lEnd), lFrom, lTo);
                     }
                     else if (triggerInfo.UseDate)
                     {
-                        #region Start trigger                        
-
-                        // With date only, start fires on any tick during the start day. End fires
-                        // on the end day once the time of day carried in EndDate itself is
-                        // reached.
-                        if (DateTime.Compare(triggerInfo.StartDate.Date, dtCurrentDateTime.Date) == 0 && !triggerInfo.IsStartTriggerHappened())
-                        {
-                            triggerInfo.SetStartTriggerAsHappened();
-                            RaiseScheduledDateTimeHappened(new EMSchedulerEventArgs(EM_TRIGGER_TYPE.START, triggerInfo));
-                        }
-                        #endregion
-                        #region End trigger
-                        else if (DateTime.Compare(triggerInfo.EndDate.Date, dtCurrentDateTime.Date) == 0 && Convert.ToInt32(triggerInfo.EndDate.TimeOfDay.TotalSeconds) <= Convert.ToInt32(dtCurrentDateTime.TimeOfDay.TotalSeconds)&& !triggerInfo.IsEndTriggerHappened())
-                        {
-                            // Unlike the exact matches elsewhere, this uses <=. For example, an
-                            // EndDate carrying 18:00 fires the end on the first tick at or after
-                            // 18:00 on that day. If start and end share a day, the start fires
-                            // first and the end fires on a later tick.
-                            triggerInfo.SetEndTriggerAsHappned();
-                            RaiseScheduledDateTimeHappened(new EMSchedulerEventArgs(EM_TRIGGER_TYPE.END, triggerInfo));
-                        } 
-                        #endregion
-
+                        // With date only, start may fire at any time during the start day. End may
+                        // fire from the time of day carried in EndDate until the end day is over.
+                        long lStartDay = ToWholeSeconds(triggerInfo.StartDate, triggerInfo.StartDate.Date);
+                        long lEndDay = ToWholeSeconds(triggerInfo.EndDate, triggerInfo.EndDate.Date);
+                        long lEnd = ToWholeSeconds(triggerInfo.EndDate, triggerInfo.EndDate);
+                        AddIfDue(dueNotifications, new DueNotification(triggerInfo, EM_TRIGGER_TYPE.START, lStartDay, lStartDay + SECONDS_PER_DAY - 1), lFrom, lTo);
+                        AddIfDue(dueNotifications, new DueNotification(triggerInfo, EM_TRIGGER_TYPE.END, lEnd, lEndDay + SECONDS_PER_DAY - 1), lFrom, lTo);
                     }
                     else if (triggerInfo.UseTime)
                     {
-                        // Time-only triggers ignore dates and compare only the rounded second of
-                        // the day, as above. Each flag, once set, keeps its branch silent for as
-                        // long as it stays set.
-                        if (Convert.ToInt32(triggerInfo.StartTime.TimeOfDay.TotalSeconds) == Convert.ToInt32(dtCurrentDateTime.TimeOfDay.TotalSeconds) && !triggerInfo.IsStartTriggerHappened())
-                        {
-                            triggerInfo.SetStartTriggerAsHappened();                            
-                            RaiseScheduledDateTimeHappened(new EMSchedulerEventArgs(EM_TRIGGER_TYPE.START, triggerInfo));
-                        }
-                        else if (Convert.ToInt32(triggerInfo.EndTime.TimeOfDay.TotalSeconds) == Convert.ToInt32(dtCurrentDateTime.TimeOfDay.TotalSeconds)&&!triggerInfo.IsEndTriggerHappened())
-                        {
-                            triggerInfo.SetEndTriggerAsHappned();
-                            RaiseScheduledDateTimeHappened(new EMSchedulerEventArgs(EM_TRIGGER_TYPE.END, triggerInfo));
-                        }
+                        // Time-only triggers ignore dates, so the latest occurrence counts, even
+                        // when it lies before midnight. Each flag, once set, keeps its
+                        // notification silent for as long as it stays set.
+                        long lStart = GetLatestOccurrence(triggerInfo.StartTime, lTo);
+                        long lEnd = GetLatestOccurrence(triggerInfo.EndTime, lTo);
+                        AddIfDue(dueNotifications, new DueNotification(triggerInfo, EM_TRIGGER_TYPE.START, lStart, lStart), lFrom, lTo);
+                        AddIfDue(dueNotifications, new DueNotification(triggerInfo, EM_TRIGGER_TYPE.END, lEnd, lEnd), lFrom, lTo);
                     }
                     else
                     {
@@ -389,6 +449,17 @@
                     }
                 }
 
+                foreach (DueNotification notification in dueNotifications)
+                {
+                    RaiseDueNotification(notification);
+                }
+
+                // Not reached when a subscriber throws, so the next tick covers the same time again
+                // and raises the rest. A later time set by a subscriber that assigned Layout stays.
+                if (m_LastScanTime < dtCurrentDateTime)
+                {
+                    m_LastScanTime = dtCurrentDateTime;
+                }
             }
             catch (Exception ex)
             {
